When a consignment is saved but its label cannot be downloaded, the consignment stays in the carrier's preparing box without a label. A caller that simply tries the save again leaves a second entry behind, and the forgotten one may end up in a manifest. Callers should be able to ask, per save, for such an entry to be withdrawn. After a withdrawal the result should be a plain error with no operator id. If the withdrawal fails, the id and today's status must remain, with the reason added. Saves that do not ask for this must behave as now.

The save flow puts the consignment into the preparing box before it knows whether a label can be had. When the download does not succeed, the last branch sets the status to PrzygotowanoListBladPobrania, adds a message with the operator id, and appends the errors from the download. The comment there says the caller can fetch the label later or remove the entry with UsunList. So the cleanup is possible, but it rests entirely on the caller remembering to do it.

That is fine for a caller that keeps the id and comes back for the label. It is awkward for one that treats a missing label as a failed save and starts again, because each new attempt inserts another consignment while the earlier one remains. I want that second kind of caller to state its intention at the save itself. The first kind must not lose anything, so withdrawal cannot become the default.

I add an optional last argument, usunGdyBrakEtykiety, which is false unless given. The existing callers use ZapiszList with a list and a format, and those calls still compile and take the same path. A setting on the whole service object would also work, but the choice belongs to a single save: the same account can serve an interactive screen that wants to retry the label and a batch that wants a clean failure. Assemblies built against the two-argument signature need rebuilding, which is acceptable for code in one program.

The order of work in the failing branch matters. I leave the status, the message and the download errors exactly as they are and only then attempt the withdrawal. The caller therefore still reads first why the label is missing, and whatever the withdrawal has to say comes after it. It also means the result already describes the true state, an existing consignment without a label, before the removal is tried. Only a confirmed removal changes that state.

For the removal I go through UsunList rather than calling the service directly. Its contract suits this: true only for an id above 0, and failures logged and rethrown as KomunikatZOpisemException. The session from the save is still at hand, so I pass it on. A small private method, WycofajList, translates the three outcomes into the result. It catches the exception itself, because letting it escape into the surrounding save would probably replace the careful status with a general one. I do not copy the deletion XML into the result, since the label exchange is the one that explains the failure.

Take a consignment that gets id 812 and a download that returns one error text. Today the result has PrzygotowanoListBladPobrania, IdListuOperator "812", and two entries in Bledy: the message ending in 812 and the download error. With the new argument left out, the result is the same. With it set to true and a confirmed deletion, the status becomes Blad, IdListuOperator becomes null, and a third entry says that the consignment with id 812 was removed. The id survives in the texts, so a person can still trace it.

If the deletion for 812 throws, the status and "812" stay, and the exception's message is the third entry. If the service answers without an id above 0, the third entry says the removal was not confirmed. Keeping the id in both cases is deliberate, because clearing it would hide an entry that may still be there. One ambiguity remains: a deletion that succeeds on the server but whose answer is lost looks like a failure here. The caller then holds an id that no longer exists, which is the safer of the two mistakes.

A test should pin down four cases after a failed download: no argument, confirmed removal, unconfirmed removal and a removal that throws. Each should check the status, the id and the order of Bledy. It should also check that a successful download never leads to a deletion, even when the argument is true. These need a substitute for the service client, and how easily one can be put in place still has to be checked. The comment in the failing branch now has to say that the id stays only when no withdrawal takes place, and the descriptions of the class and of the save should mention the option.

@@ -5,7 +5,8 @@
  * message inspector and logs in only when no session id is passed. It then copies the request and
  * response XML the inspector captured into its result or the log. The save and label methods
  * report failures as a status plus error texts in their result. Login, read-back, manifest and
- * delete calls throw exceptions carrying a GLS error description.
+ * delete calls throw exceptions carrying a GLS error description. On request, a save whose label
+ * cannot be downloaded also withdraws the new consignment from the preparing box.
  */
 using DorvaTor.ModelSTD.LOGER;
 using System;
@@ -106,8 +107,11 @@
         /// preparing box, then the label download, then a read-back of the consignment to learn
         /// parcel numbers. The result's Status tells how far the flow got;
         /// PrzygotowanoListBladPobrania means the consignment exists but has no label.
-        /// </summary>
-        public StanPrzygotowaniaListuZEtykieta ZapiszList(ListGls list, FormatEtykietyGls formatEtykiety)
+        /// With usunGdyBrakEtykiety set, a consignment whose label download failed is deleted
+        /// again. A confirmed deletion gives status Blad and no IdListuOperator; otherwise the
+        /// status and id stay and the reason is added to Bledy.
+        /// </summary>
+        public StanPrzygotowaniaListuZEtykieta ZapiszList(ListGls list, FormatEtykietyGls formatEtykiety, bool usunGdyBrakEtykiety = false)
         {
             StanPrzygotowaniaListuZEtykieta odp = new StanPrzygotowaniaListuZEtykieta();
             _inspector.WyczyscKomunikaty();
@@ -188,12 +192,17 @@
                     }
                     else
                     {
-                        // The consignment is already in the preparing box here. Its id stays in
-                        // IdListuOperator, so the label can be fetched later with
-                        // PobierzWydrukZPrzygotowalni or the entry removed with UsunList.
+                        // The consignment is already in the preparing box here. Unless it is
+                        // withdrawn below, its id stays in IdListuOperator, so the label can be
+                        // fetched later with PobierzWydrukZPrzygotowalni or the entry removed with
+                        // UsunList.
                         odp.Status = ModelSTD.PRZEWOZNIK.COMMON.ENUMS.StatusPrzygotowaniaListu.PrzygotowanoListBladPobrania;
                         odp.Bledy.Add("Nie udało się pobrać etykiety do przygotowanego listu: " + odp.IdListuOperator);
                         odp.Bledy.AddRange(stanPobrania.Bledy);
+                        if (usunGdyBrakEtykiety)
+                        {
+                            WycofajList(sessionId, resultId.id, odp);
+                        }
                     }
                 }
             }
@@ -506,6 +515,33 @@
         }
 
         /// <summary>
+        /// Withdraws a consignment left without a label and records the outcome in the save
+        /// result. Only a confirmed deletion changes the status and clears the id.
+        /// </summary>
+        private void WycofajList(string sesja, int idPrzygotowalni, StanPrzygotowaniaListuZEtykieta odp)
+        {
+            try
+            {
+                if (UsunList(sesja, idPrzygotowalni))
+                {
+                    odp.Status = ModelSTD.PRZEWOZNIK.COMMON.ENUMS.StatusPrzygotowaniaListu.Blad;
+                    odp.IdListuOperator = null;
+                    odp.Bledy.Add(String.Format("List o id {0} został usunięty z przygotowalni", idPrzygotowalni));
+                }
+                else
+                {
+                    odp.Bledy.Add(String.Format("Serwer nie potwierdził usunięcia listu o id {0}", idPrzygotowalni));
+                }
+            }
+            catch (KomunikatZOpisemException ex)
+            {
+                // UsunList has already logged the failure. The entry may still exist, so its id
+                // is kept for a later attempt.
+                odp.Bledy.Add(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Deletes a consignment from the preparing box and returns true only when the service
         /// answers with an id above 0. Failures are logged and rethrown as
         /// KomunikatZOpisemException, with the id in the message.
